Loading an animated GIF into an image view fails today: the loader only copes with still bitmaps, so an animated result throws and the listener hears nothing. Animated images should appear in the view and play, pause while the owning screen is stopped, resume when it returns, and leave the view once the image library releases them. Still images must behave as they do now.

The success callback in Target assumes that whatever Glide delivers is a BitmapDrawable. It casts with `as` and reads Bitmap straight off the result. For a still image that holds. For an animated GIF, Glide hands over its own GIF drawable, which is not a BitmapDrawable, so the cast gives null and reading Bitmap throws a NullReferenceException. The throw comes before the listener line, so neither OnImageLoaded nor OnError is called from here, and the view never gets the picture.

One way out would be to force every load to a bitmap, but that shows only a still frame, and the request is for animation. Passing every drawable to SetImageDrawable would be shorter, yet still images currently reach the view through SetImageBitmap, and I have no reason to alter that. So I keep the bitmap path as it is and add a second path for any other drawable: set it on the view, then start it if it implements IAnimatable. Starting after setting matters, because a GIF drawable needs the view as its callback to keep drawing frames.

Once something plays, Target has to care about its lifetime. Glide forwards OnStart and OnStop to the target along with the lifecycle the request is bound to, so those are the natural points to resume and pause; without them a GIF would keep decoding behind a stopped screen. OnLoadCleared matters too: after it Glide may recycle the drawable, and a recycled GIF drawable still held by a view can throw when the view's visibility changes. There I stop it, forget it and give the view the placeholder Glide passes, but only if the view still shows that drawable. A view may have been reused for a later load by then, and that newer picture must not be wiped.

Take a PNG loaded into a view: the cast succeeds, SetImageBitmap receives the same bitmap before and after, the remembered drawable stays null, and the lifecycle methods have nothing to act on. Take an animated GIF into the same view: today it ends in the exception; with the new path the view shows the GIF drawable, Start is called and OnImageLoaded follows. With a null view, today's `?.` skips the cast altogether and only the listener is called, so the new branch also requires a view and leaves that result alone.

Tests should pin down that a BitmapDrawable still arrives as its bitmap, that an animatable drawable is set, started and reported once through OnImageLoaded, that stop and start reach it, and that clearing leaves a view alone when it already shows something else. InitialsCircleImageView passes its own target to LoadImage, so it probably does not go through this class at all. The header comment says success sets the bitmap, which stops being the whole truth, so I correct it too.

@@ -2,7 +2,8 @@
  * Loads images with Glide, either into an ImageView through the private Target or into a
  * caller-supplied target. The URL overloads wrap the string as a Java object and fall through to
  * the Fragment or Context version, and the Activity overload goes through the Context one. Each
- * version applies DefaultOptions when no options are given. Success sets the bitmap and calls
+ * version applies DefaultOptions when no options are given. In the private Target, success sets
+ * the bitmap, or shows and plays an animated drawable, and calls
  * OnImageLoaded. Failure, whether Glide reports it or it is thrown while the request is built,
  * ends in OnError.
  */
@@ -46,6 +47,9 @@
             private ImageView _imageView;
             private IOnImageLoaded _listener;
 
+            // The delivered drawable when it is not a plain bitmap, otherwise null.
+            private Drawable _drawable;
+
             public Target(ImageView imageView, IOnImageLoaded listener = null)
             {
                 _imageView = imageView;
@@ -54,10 +58,52 @@
 
             public override void OnResourceReady(Object p0, ITransition p1)
             {
-                // The view receives the bitmap taken from the delivered BitmapDrawable, not the
-                // drawable itself.
-                _imageView?.SetImageBitmap(((p0 as BitmapDrawable).Bitmap));
+                var bitmapDrawable = p0 as BitmapDrawable;
+
+                if (bitmapDrawable != null)
+                {
+                    // The view receives the bitmap taken from the delivered BitmapDrawable, not
+                    // the drawable itself.
+                    _imageView?.SetImageBitmap(bitmapDrawable.Bitmap);
+                }
+                else if (_imageView != null)
+                {
+                    // Other drawables, such as animated GIFs, are shown as they are.
+                    _drawable = p0 as Drawable;
+                    _imageView.SetImageDrawable(_drawable);
+                    (_drawable as IAnimatable)?.Start();
+                }
+
                 _listener?.OnImageLoaded();
+            }
+
+            public override void OnStart()
+            {
+                base.OnStart();
+                (_drawable as IAnimatable)?.Start();
+            }
+
+            public override void OnStop()
+            {
+                (_drawable as IAnimatable)?.Stop();
+                base.OnStop();
+            }
+
+            public override void OnLoadCleared(Drawable placeholder)
+            {
+                base.OnLoadCleared(placeholder);
+
+                if (_drawable == null)
+                    return;
+
+                (_drawable as IAnimatable)?.Stop();
+
+                // Glide may recycle the drawable now, so the view must let go of it, unless a later
+                // load has already replaced it.
+                if (_drawable.Equals(_imageView.Drawable))
+                    _imageView.SetImageDrawable(placeholder);
+
+                _drawable = null;
             }
 
             public override void OnLoadFailed(Drawable errorDrawable)
